The mission popup is a preloaded instance that gets reused, but it only behaves correctly the first time it is shown. The panel height and the unit sprite visibility are worked out once in Start. A later level with a different number of win-condition rows keeps the old size. The auto-close timer is scheduled only once per instance, so later showings never close themselves. Worse, a leftover timer from an earlier showing can close a newer one early. Every showing should get a correct layout and its own auto-close countdown.

The header comment already describes the lifecycle. ShowPopup takes the preloaded instance and calls SetLevel, which stores the level and runs Init. Init in turn calls SetText, and SetText is what schedules the auto-close. Layout lives entirely in Start. Start hides the unit sprite, fetches the UIGridScaler from winConditionPanelCoins and counts the grid objects that are activeInHierarchy into rows. It then sets panel.height to minHeight plus rows times the rounded button height, and shows the sprite again only if that height is at most enableUnit. The doc comment on rows says it plainly: it is counted once and never reset, and the formula assumes Start runs a single time.

Start does run only once per object. The popup, however, is shown again and again. The program calls ShowPopup more than once in a session, and the instance probably comes back from the prefab library each time. Init presumably lets the win-condition panel switch its rows on and off per level through SetCurrentLevel. The counted rows therefore belong to whichever level happened to be set when Start ran. Take minHeight 500 and a button height of 142. A first level with two active rows gives 784, which is above enableUnit 570, so the sprite stays hidden. If the next level shows no rows, the panel should shrink to 500 and the sprite should appear. Today it stays at 784 with the sprite hidden, because nothing recomputes it.

The auto-close has the mirror problem. autoClose starts true, and SetText clears it after the first schedule. Its doc comment says this is deliberate, so that a later SetLevel on the same instance does not add a second timer. The cost is that the second and every later showing never close themselves. The one timer that was scheduled is also never tied to a showing. Say closeTimeout is 3000, the first showing starts at 0 and the user closes it at 1 second, and the popup is shown again at 2 seconds. The original timer then fires at 3 seconds. StartClose only checks that the object is alive and not hiding, so it closes the second showing after one second.

For the timer, I want every SetText call to start a fresh countdown and to make earlier ones harmless. I cannot rely on UIUtils to cancel a pending timeout, since the file has no such call. It probably does something with the "MissionPopupAutoClose" key, but I won't depend on that. Instead I replace the bool with an int counter. SetText increments it and schedules a lambda that captures the incremented value and passes it to StartClose. StartClose returns early unless the captured value still equals the counter. Under that scheme the example runs like this: the first timer carries 1, and by 3 seconds the counter is 2, so it does nothing. The second timer fires at 5 seconds with 2 and closes the popup, a full closeTimeout after it was shown. The bot override that forces closeTimeout to 800 sits before the schedule and keeps working as its comment says.

The obvious alternative is to keep the bool and reset it in SetLevel. That would let every showing schedule a timer, but it does nothing about a stale timer closing a newer showing. That second bug is the more visible of the two. The counter fixes both with one field.

Reading the counter after the object is destroyed is fine, because the managed object still exists. The Unity null check in StartClose stays as it is, after the counter test. The lambda captures this, just as the method group did before, so the lifetime of the scheduled work does not change.

For the layout, the natural idea is to move the body of Start into a method and call it from SetLevel as well. The catch is activeInHierarchy. A preloaded popup is very likely inactive when SetLevel runs, since StartAnimation is called only afterwards. While the popup itself is inactive, every row reports false, so the count would be zero and the panel would collapse to minHeight. That is presumably why the count was done in Start, when the object is active.

So the count cannot rely on activeInHierarchy. I walk up from each grid object through its parents and check activeSelf, stopping when I reach the popup's own transform. This gives the same answer as activeInHierarchy whenever the popup is active. It also gives the right answer while the popup is hidden. If a row sits outside the popup, the walk runs up to the scene root, which again matches activeInHierarchy. An inactive winConditionPanelCoins is itself one of the transforms on the way up, so a hidden win-condition panel still counts as zero rows, as it does today.

With that in place, the shared method resets rows to a fresh count, reads buttonHeight from the grid, sets panel.height and sets the sprite active exactly when the height is at most enableUnit. The sprite is now switched both ways, not just on. A level that makes the panel tall again hides a sprite that an earlier short level showed. Start keeps hiding the sprite first and then calls the shared method.

SetLevel calls the method after Init, so the rows already reflect the new level when they are counted. The grid is fetched lazily, because SetLevel may run before Start has cached it. If SetLevel runs before Start, Start later recomputes the same numbers, so the order does not matter.

One edge I have to handle: today a missing winConditionPanelCoins or UIGridScaler makes Start throw, and SetLevel still succeeds. If the shared method threw from SetLevel, ShowPopup would fail before StartAnimation and the popup would not appear at all. So the method simply returns when either is missing. The sprite then stays hidden, which matches what happened before, since the exception came before the sprite could be shown.

Several comments become false and need rewriting. The header says the auto-close happens only once per instance and that Start alone sizes the panel. The rows doc says it is never reset. The autoClose doc describes a field that goes away. The worked-example comment in the layout code still holds, with the same 784 and 500 figures, so it moves along unchanged. No public member changes. SetText, ShowPopup and the label texts behave as before, apart from the timer now being scheduled on every SetText call and SetLevel now laying the panel out again. The private grid field keeps its name and type.

A test should show the popup for a level with two active rows and check the height is 784 with the sprite hidden. It should then show it again for a level with none and check for 500 with the sprite visible. A second test should set the level while the popup object is inactive and check the rows are still counted. For the timer, it should show, close, show again, let the first timeout elapse and assert the popup is still open. It should then let the second timeout elapse and assert that the onClose callback ran.

@@ -1,10 +1,12 @@
 /*
  * Shows a level's mission briefing in an in-game popup. ShowPopup takes the preloaded instance and
- * calls SetLevel, which stores the level and runs Init to fill the win-condition panel, labels,
- * stars and unit sprite; then StartAnimation plays the popup in. SetText schedules an auto-close
- * through StartClose after closeTimeout, and does so only once per instance. Start sizes the panel
- * from the number of active grid rows and shows the unit sprite only while the panel stays short
- * enough.
+ * calls SetLevel, which stores the level, runs Init to fill the win-condition panel, labels, stars
+ * and unit sprite, and then lays the panel out again; then StartAnimation plays the popup in.
+ * SetText schedules an auto-close through StartClose after closeTimeout; every call starts a new
+ * countdown and makes earlier ones harmless, so a reused instance closes itself on each showing.
+ * The panel height comes from the number of grid rows active inside the popup, and the unit sprite
+ * is shown only while the panel stays short enough. Layout runs in Start and after every SetLevel,
+ * so it follows the current level even while the popup itself is still inactive.
  */
 using UnityEngine;
 using System;
@@ -29,15 +31,15 @@
     private UIGridScaler grid;
     private LevelConfigAbstract currentLevel;
     /// <summary>
-    /// Counted once in Start and never reset, so the height formula assumes Start runs a single
-    /// time.
+    /// Recounted by UpdateLayout for every level, so the height always matches the rows that the
+    /// current level leaves active.
     /// </summary>
     private int rows;
     /// <summary>
-    /// Cleared by the first SetText call, so a later SetLevel on the same instance does not
-    /// schedule a second close timer.
-    /// </summary>
-    private bool autoClose = true;
+    /// Raised by every SetText call; a scheduled close only acts if no later countdown has been
+    /// started since, so an old timer cannot close a newer showing of the reused popup.
+    /// </summary>
+    private int closeCountdown;
     public int minHeight = 500;
     public int enableUnit = 570;
     private int buttonHeight = 142;
@@ -48,10 +50,25 @@
         {
             unitTexture.gameObject.SetActive(false);
         }
-        grid = winConditionPanelCoins.GetComponent<UIGridScaler>();
+        UpdateLayout();
+    }
+
+    /// <summary>
+    /// Sizes the panel from the rows the win-condition panel currently shows and decides whether
+    /// the unit sprite fits. Safe to call before Start and while the popup is inactive.
+    /// </summary>
+    private void UpdateLayout()
+    {
+        if (grid == null)
+        {
+            if (winConditionPanelCoins == null) return;
+            grid = winConditionPanelCoins.GetComponent<UIGridScaler>();
+            if (grid == null) return;
+        }
+        rows = 0;
         foreach (GameObject obj in grid.objects)
         {
-            if (obj.activeInHierarchy)
+            if (IsActiveInPopup(obj))
             {
                 rows++;
             }
@@ -61,10 +78,25 @@
         // which is above enableUnit 570, so the sprite stays hidden; with no active rows the
         // height is 500 and the sprite is shown.
         panel.height = minHeight + rows * buttonHeight;
-        if (panel.height <= enableUnit && unitTexture != null)
-        {
-            unitTexture.gameObject.SetActive(true);
-        }
+        if (unitTexture != null)
+        {
+            unitTexture.gameObject.SetActive(panel.height <= enableUnit);
+        }
+    }
+
+    /// <summary>
+    /// Same answer as activeInHierarchy, except that the popup's own state and everything above it
+    /// are ignored, so rows are counted correctly while the preloaded popup is still hidden.
+    /// </summary>
+    private bool IsActiveInPopup(GameObject obj)
+    {
+        Transform current = obj.transform;
+        while (current != null && current != transform)
+        {
+            if (!current.gameObject.activeSelf) return false;
+            current = current.parent;
+        }
+        return true;
     }
 
     internal protected override bool AutofocusSetFromCode()
@@ -147,15 +179,17 @@
         {
             closeTimeout = 800;
         }
-        if (autoClose)
-        {
-            UIUtils.SetTimeout(StartClose, closeTimeout, "MissionPopupAutoClose");
-        }
-        autoClose = false;
-    }
-
-    private void StartClose()
-    {
+        // Each call starts a fresh countdown for the current showing; a countdown started earlier
+        // still fires but is ignored by StartClose.
+        int countdown = ++closeCountdown;
+        UIUtils.SetTimeout(() => StartClose(countdown), closeTimeout, "MissionPopupAutoClose");
+    }
+
+    private void StartClose(int countdown)
+    {
+        // A countdown superseded by a later SetText does nothing, so a timer left over from an
+        // earlier showing cannot close the popup early.
+        if (countdown != closeCountdown) return;
         // The Unity null check makes a timer that fires after the object is destroyed do nothing;
         // it also does nothing if the popup is already hiding or not shown.
         if (this != null && !IsPopupNotShownOrInHidingProcess())
@@ -168,6 +202,8 @@
     {
         this.currentLevel = level;
         Init();
+        // Init lets the win-condition panel pick its rows for this level, so lay out afterwards.
+        UpdateLayout();
     }
 
     private void Init()
